The gallery's answer to "can anything in this selection be imported?" drifts away from the styles that are really there. When the effective style collection or the style context changes, listeners are not told that HasImportableSelection may have changed, so a command bound to it stays enabled after the selected style has arrived. The answer is also wrong after one of two styles sharing a name is removed, and reading it with a style item selected and no observed collection throws. It should follow every collection and context change, respect same-named styles, and be false when no collection is observed.

HasImportableSelection is a derived value. For each selected StyleItem it asks whether CachedStyleSet contains the name, and the first name that is missing makes it true. It therefore has two inputs, the selection and the cache, and it can only be trusted if listeners hear about a change in either one and if the cache itself is right.

The first input is covered: the class comment says selection changes raise PropertyChanged for it. The second is not. Both ObserveStyleContext and EffectiveStyleCollectionChanged finish by raising the event for "CachedStyleSet" and nothing else. A binding on HasImportableSelection has no reason to look again when the set beneath it moves.

Take an effective collection of "A" and "B" with a StyleItem "C" selected. The property is true, which is correct. Now "C" is added to the collection, as an import probably does. Today the handler adds "C" to the cache and announces CachedStyleSet only, so anything bound to the import state keeps showing true until the user happens to alter the selection. If both names are announced, the binding reads again, finds "C" and gets false.

The second fault sits in the cache. It is keyed by name, and the rebuild assigns through the indexer, so "A", "B", "A" gives two entries with one "A" standing for two items. When one of those items is removed, the handler calls Remove with "A" and the cache holds only "B", although the collection still has an "A". A selected StyleItem "A" is then reported as importable when it is not. Announcing the property more often would only spread that wrong answer faster, so the two faults belong together.

The third is what happens when CachedStyleSet is null, which is the case when the context is cleared or its collection raises no change events. The getter calls ContainsKey on the result directly, so a selected StyleItem leads to a NullReferenceException. This matters more once the context change announces the property, because clearing the context would then invite a read at precisely the moment there is no set. False is the sensible answer there: with no observed collection the control has nothing to compare against and cannot claim that a style is missing from it.

The simplest cure for the cache would be to drop it on every notification and let the next read rebuild it. That is correct, but it throws away the reason the handler exists, which is to avoid rebuilding the whole set for each single add or remove. I want to keep patching for the ordinary case and fall back to a rebuild only where a patch cannot be trusted.

Another option is to scan the collection at each removal for a surviving item with the same name. That makes every removal linear for the sake of a rare situation, and I would have to choose a string comparison that agrees with the one inside SortedWeakRefList. Asking the cache itself through ContainsKey avoids that question, since the lookup uses whatever comparison the cache uses.

So I let the rebuild record whether it met a name that was already cached, in a boolean next to the cache. While that flag is false, every entry stands for exactly one item and removing by name is exact. While it is true, any notification carrying old items drops the cache. For "A", "B", "A" the rebuild sets the flag; removing one "A" resets the cache, and the next read finds "B" and "A", so a selected "A" gives false and the flag is false again. ResetCache clears the flag with the cache, so the two cannot disagree.

The flag also has to stay true to its meaning when items are added. If a new item's name is already in the cache, the patch gives up and the cache is dropped, so the rebuild records the sharing. Today that case depends on Add throwing for a duplicate key, as dictionaries do, and on the catch resetting. The outcome for callers is the same, but it becomes a stated rule and not a side effect of an exception.

Order matters as well. The present handler adds the new items before it removes the old ones, so replacing "A" with a fresh "A" collides with the entry that is about to go. Handling the old items first makes this a clean patch: "A" leaves, the new "A" enters, and the entry refers to the new item. A Move carries the same item as both old and new and works the same way when names are unique; when they are not, the flag forces a rebuild, which matters because the later of two same-named items wins.

One more signal is worth using. Remove on the dictionary interface returns false when the key is absent. If a removed item's name is not in the cache, the item was probably renamed after it was cached, and its former name is still sitting there as a stale entry. Treating that miss as a reason to drop the cache costs one line. A rename with no collection notification remains unnoticed, as now; following names on individual items would be a separate piece of work.

I put the patching into a method that returns whether it succeeded, and let the handler reset in one place when it did not. A patch that stops halfway leaves a partly updated cache, but the handler drops it before announcing anything, so no listener sees it. Exceptions, such as an item that does not cast to INamedValue, are still caught and still lead to a reset. A removed item with a missing name still drops the whole cache too.

For other code, what changes is an additional PropertyChanged for HasImportableSelection after each one for CachedStyleSet, and false where the getter used to throw. The CachedStyleSet event keeps its name and comes first, so a listener that reads the set sees no reordering. I know of callers that take EffectiveStyleContext from the gallery and call PreAddingCommnad, and neither member is involved. The null check belongs inside the StyleItem branch, so that an empty selection does not start building the cache merely because the property was read.

Tests should pin down the event and the value together. With "A" and "B" effective and "C" selected, adding "C" must raise HasImportableSelection and the value must go from true to false; removing "C" must bring it back to true. With "A", "B", "A", removing one "A" must leave "A" in CachedStyleSet, and removing the second must take it out. Replacing "A" with another "A" must leave an entry whose target is the new item. Clearing the context with a StyleItem selected must raise the property and give false without an exception.

@@ -3,8 +3,9 @@
  * When EffectiveStyleContext changes, the control moves its change subscription to the new
  * collection, keeps only a weak reference to it and drops its name-keyed cache. CachedStyleSet
  * rebuilds that cache lazily on the next read, and later collection changes either patch it in
- * place or drop it again. Every cache change raises PropertyChanged for CachedStyleSet, and
- * selection changes raise it for HasImportableSelection, which compares the selection with the
+ * place or drop it again. Every cache change raises PropertyChanged for CachedStyleSet and for
+ * HasImportableSelection, and selection changes raise it for HasImportableSelection alone,
+ * because that property compares the selection with the
  * cache. Handlers for the mouse wheel, dispatcher exceptions and AutoCAD quit are attached and
  * detached with the control's load lifetime.
  */
@@ -37,6 +38,12 @@
         /// read rebuilds it.
         /// </summary>
         private Autodesk.Aec.Windows.Data.SortedWeakRefList mCachedStyleSet = null;
+
+        /// <summary>
+        /// True when the last rebuild met two styles with the same name, so that one cache entry
+        /// stands for both of them. Cleared together with the cache.
+        /// </summary>
+        private bool mCacheHasSharedNames = false;
 
         #endregion Fields
 
@@ -209,12 +216,17 @@
                 if (mCachedStyleSet == null && TryGetEffectiveStyles(out styles))
                 {
                     mCachedStyleSet = new SortedWeakRefList();
+                    IDictionary<string, WeakReference> cache = mCachedStyleSet;
                     // Each item must cast to INamedValue or the foreach throws. Because the
                     // indexer assigns, two styles with the same name keep only the later one:
-                    // items "A", "B", "A" give two entries.
+                    // items "A", "B", "A" give two entries. The flag records that this happened,
+                    // since removing one of the two must not take the name out of the cache.
                     foreach (INamedValue item in styles)
                     {
-                        mCachedStyleSet[item.Name] = new WeakReference(item);
+                        if (cache.ContainsKey(item.Name))
+                            mCacheHasSharedNames = true;
+
+                        cache[item.Name] = new WeakReference(item);
                     }
                 }
 
@@ -269,7 +281,7 @@
                 }
             }
 
-            NotifyPropChanged("CachedStyleSet");
+            NotifyCachedStyleSetChanged();
         }
 
         /// <summary>
@@ -278,59 +290,86 @@
         /// </summary>
         private void EffectiveStyleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            bool patched = false;
+
             // With no cache there is nothing to patch, and a Reset carries no items; in both cases
             // the next CachedStyleSet read rebuilds from the current collection.
-            if (mCachedStyleSet == null || e.Action == NotifyCollectionChangedAction.Reset)
-            {
+            if (mCachedStyleSet != null && e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                try
+                {
+                    patched = TryPatchCache(mCachedStyleSet, e);
+                }
+                catch
+                {
+                    // Any exception while patching, including a failed cast to INamedValue,
+                    // leaves patched false, so the cache is dropped below.
+                }
+            }
+
+            if (!patched)
                 ResetCache();
-            }
-            else
-            {
-                try
-                {
-                    if (e.NewItems != null && e.NewItems.Count > 0)
-                    {
-                        // The cache is not null here, so the getter returns it rather than
-                        // rebuilding. Any exception while adding or removing, including a failed
-                        // cast to INamedValue, reaches the catch below and drops the cache.
-                        foreach (INamedValue item in e.NewItems)
-                        {
-                            CachedStyleSet.Add(item.Name, new WeakReference(item));
-                        }
-                    }
-
-                    if (e.OldItems != null && e.OldItems.Count > 0 &&
-                        mCachedStyleSet != null)
-                    {
-                        foreach (INamedValue item in e.OldItems)
-                        {
-                            // A removed item with no usable name cannot be matched to a key, so
-                            // the whole cache is dropped and the loop stops.
-                            if ((item == null) || String.IsNullOrEmpty(item.Name))
-                            {
-                                ResetCache();
-                                break;
-                            }
-
-                            CachedStyleSet.Remove(item.Name);
-                        }
-
-                    }
-                }
-                catch
-                {
-                    ResetCache();
-                }
-            }
 
             // Raised on every path, so bound views read the set again and rebuild it if it was
             // dropped.
+            NotifyCachedStyleSetChanged();
+        }
+
+        /// <summary>
+        /// Applies a change notification to the cache. Returns false when the result could differ
+        /// from a rebuild; the cache may then be partly patched and must be dropped.
+        /// </summary>
+        private bool TryPatchCache(IDictionary<string, WeakReference> cache, NotifyCollectionChangedEventArgs e)
+        {
+            // Old items go first, so that a style replaced by another of the same name ends up
+            // with an entry for the new one.
+            if (e.OldItems != null && e.OldItems.Count > 0)
+            {
+                // The removed style may share its entry with one that is still in the collection.
+                if (mCacheHasSharedNames) return false;
+
+                foreach (INamedValue item in e.OldItems)
+                {
+                    // A removed item with no usable name cannot be matched to a key.
+                    if ((item == null) || String.IsNullOrEmpty(item.Name))
+                        return false;
+
+                    // A miss means the item was cached under another name, which is now stale.
+                    if (!cache.Remove(item.Name))
+                        return false;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (INamedValue item in e.NewItems)
+                {
+                    // Only a rebuild can tell which of two same-named styles comes later, and
+                    // record that they share an entry.
+                    if (cache.ContainsKey(item.Name))
+                        return false;
+
+                    cache.Add(item.Name, new WeakReference(item));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the cache and for HasImportableSelection, which is computed
+        /// from it.
+        /// </summary>
+        private void NotifyCachedStyleSetChanged()
+        {
             NotifyPropChanged("CachedStyleSet");
+            NotifyPropChanged("HasImportableSelection");
         }
 
         private void ResetCache()
         {
             mCachedStyleSet = null;
+            mCacheHasSharedNames = false;
         }
         #endregion
 
@@ -367,7 +406,8 @@
             // True when at least one selected item is a StyleItem whose name has no cache entry.
             // For example, selecting styles "A" and "B" while only "A" is cached gives true.
             // Selected items that are not StyleItem are ignored, but each must still cast to
-            // INamedValue.
+            // INamedValue. With no observed collection there is nothing to compare with, and the
+            // result is false.
             get
             {
                 if (this.SelectedItems == null) return false;
@@ -376,7 +416,12 @@
                 {
                     if (styleName is StyleItem)
                     {
-                        if (!this.CachedStyleSet.ContainsKey(styleName.Name))
+                        // Read only once a StyleItem is found, so that an empty selection does
+                        // not build the cache.
+                        IDictionary<string, WeakReference> cachedStyles = this.CachedStyleSet;
+                        if (cachedStyles == null) return false;
+
+                        if (!cachedStyles.ContainsKey(styleName.Name))
                             return true;    // select an non-exist style
                     }
                 }
